Loading saved plots does needless work for every point style. Restoring the stored size and visibility counts as a user change, so each load raises change notifications and marks the owning item as modified although nothing was changed. Setting up the colour's property grid texts also fetches the same resource strings twice, and assigning an unchanged size still goes through the full range handling. Make loading and repeated size assignment cheaper. Loading should no longer announce size or visibility changes or mark the item modified for them. The stored format, the 0 to 1000 size range and the displayed texts must stay the same.

The path that matters most here is loading. The constructor that takes a SerializationInfo assigns the stored values through the Size and Visible properties. Those setters are written for changes made by a user or by other code, and the comment in the Size setter says what a real change entails: an event is raised and the item is marked modified. A saved plot can probably hold many point styles, so this cost is paid once per style on every load.

The notifications serve no purpose at that moment. No outside code can hold a reference to the new PointStyle and subscribe to it before the constructor has returned. The call may still be passed on to the owning item through the base class, which I have to check, but then the item is told about a change that is really just its own saved state coming back. The Size assignment also comes before the Color assignment, so today a notification about the size goes out while Color is still null.

I therefore want the constructor to write the size and visible fields directly. The obvious alternative is a loading flag that the setters check before they notify. That would add state to every instance and a test to every later assignment, only to suppress something the constructor can avoid by itself. Direct assignment is smaller, and it costs nothing once loading is over.

Writing the field directly does bypass the range handling, and I must not lose that. At present the limits 0.0f and 1000.0f stand as literals in the Size setter. I move them into two named constants, MinSize and MaxSize, and put the Math.Max and Math.Min calls into a small private static method, ClampSize. Both the setter and the constructor use it, so there is still only one definition of the allowed range.

A stored size of 2 shows the difference. Under the present lines, the Size setter receives 2, clamps it to 2, finds that it differs from the initial 0, stores it, raises the event and marks the item modified. Under the new lines, the constructor reads 2, ClampSize returns 2, and the field is set with no further calls. A stored size of 1500 ends up as 1000 in both cases, and the same difference in notifications applies.

NaN needs separate care. Math.Max and Math.Min both pass NaN through, and the comparison in the setter then treats it as no change, so a loaded NaN leaves the size at its initial 0 today. A plain direct assignment would store the NaN instead. The constructor therefore checks float.IsNaN and falls back to MinSize, which is 0. The only numeric difference left is a stored size of exactly float.Epsilon: the setter's tolerance drops it to 0 today, whereas loading will now keep it. No visible point size is affected by that.

The second cost is in SetPropertyGridAttributes. It passes the display name and the description of the point colour twice each, and each mention of a Resources property is probably a ResourceManager lookup by name for the current culture. That makes four lookups for two distinct strings per style. PointLineTemplate and PointLineViewItem each create their own PointStyle, so this is not limited to loading. Reading each string once into a local variable halves the lookups, and the arguments keep the same values in the same order.

I considered keeping the two strings in static fields, which would remove nearly all the lookups. The drawback is that the texts would be frozen in whichever language is active when the first style is created. A later change of language would then leave new styles with old captions. Local variables give up part of the saving, but they cannot show a stale text, and that matters more to me than the last two lookups.

The third place is the Size setter itself. PointLineTemplate copies Visible, Size and the colour value from a view's point style, so assigning a size that is already set is an ordinary case. Today such an assignment still runs through Math.Max, Math.Min and the tolerance comparison before it is found to change nothing. An exact comparison with the current size at the top of the setter lets it return at once. This gain is small compared with the loading work, but the check is cheap and easy to read.

That early return does not alter any outcome. The field always holds a value within the range, so a value equal to it would come out of the clamping unchanged and would count as no change anyway. With a current size of 2, assigning 2 returns immediately, whereas assigning 1500 continues, is clamped to 1000 and is handled as a real change. With a current size of 1000, assigning 1500 passes the first check, is clamped to 1000 and is then recognised as no change, just as it is today. NaN never equals anything, so it also reaches the existing comparison.

The one effect a caller can notice is that loading no longer marks the item modified on account of size or visibility. Code that relies on the modified state right after loading would see the difference, so the callers that open saved plots should be checked for that. I also state it in the remarks of the constructor. The entries are still read under the same names and in the same order, Size, Color and Visible, so existing files load as before and a missing entry fails at the same point.

A test should save a style with size 2 and visibility true, load it, and check both values as well as that the size and visibility raise no modified mark on the owner. Further cases should load stored sizes of -5, 1500 and NaN and expect 0, 1000 and 0. For the setter, I would count notifications: one when the size goes from 2 to 3, and none when 3 is assigned again or when 1500 is assigned to a style whose size is already 1000. The colour's display name and description should also be compared with the resource strings, since those values must not move.

@@ -12,6 +12,18 @@
     // If any baseclass of the ancestor is serialized, the derived class should be serialized as well
     public class PointStyle : ItemPart
     {
+        /// <summary>
+        /// Smallest size a displayed graphical point can have
+        /// </summary>
+        private const float MinSize = 0.0f;
+
+        /// <summary>
+        /// Largest size a displayed graphical point can have
+        /// </summary>
+        private const float MaxSize = 1000.0f;
+
+        // The deserialization constructor writes these fields directly. All later changes go
+        // through the properties, which raise the change event and mark the item modified.
         private float size;
         private bool visible;
 
@@ -33,7 +45,9 @@
         /// </summary>
         /// <remarks>The StreamingContext specifies the serialization context. This constructor is called
         /// by the .NET framework during deserialization to restore the state of the object. Derived classes should
-        /// ensure they are serializable if any base class in the hierarchy is serializable.</remarks>
+        /// ensure they are serializable if any base class in the hierarchy is serializable.
+        /// Restoring the stored size and visibility is not a change made by the user, so this constructor
+        /// neither raises property change notifications for them nor marks the item as modified.</remarks>
         /// <param name="info">The SerializationInfo that contains the information required to serialize the new PointStyle instance.</param>
         /// <param name="context">The source and destination of the serialized stream associated with the PointStyle instance.</param>
         public PointStyle(SerializationInfo info, StreamingContext context)
@@ -41,9 +55,14 @@
         {
             // The keys read here must match the names written in GetObjectData. The version value
             // written there is not read by this constructor.
-            this.Size = info.GetSingle(nameof(this.Size));
+            float storedSize = info.GetSingle(nameof(this.Size));
+
+            // The fields are assigned directly, because the setters would raise events and mark the
+            // item modified for every loaded style. The size still has to be clamped here, and NaN,
+            // which the Size setter ignores, falls back to the smallest size.
+            this.size = float.IsNaN(storedSize) ? MinSize : ClampSize(storedSize);
             this.Color = info.GetValue<ConnectablePropertyColor>(nameof(this.Color));
-            this.Visible = info.GetBoolean(nameof(this.Visible));
+            this.visible = info.GetBoolean(nameof(this.Visible));
 
             // The attributes are set again after loading because Color is a freshly deserialized
             // instance.
@@ -82,10 +101,16 @@
 
             set
             {
-                // The size is clamped to the range 0 to 1000 before comparing, so -5 is stored as
-                // 0 and 1500 as 1000.
-                value = Math.Max(value, 0.0f);
-                value = Math.Min(value, 1000.0f);
+                // Assigning the current size again is common when a style is re-applied. The stored
+                // size is always within the valid range, so an exact match needs no clamping.
+                if (value == this.size)
+                {
+                    return;
+                }
+
+                // The size is clamped to the range MinSize to MaxSize before comparing, so -5 is
+                // stored as 0 and 1500 as 1000.
+                value = ClampSize(value);
 
                 // A change smaller than float.Epsilon is treated as no change, so no event is
                 // raised and the item is not marked modified.
@@ -148,14 +173,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// Limits a point size to the range MinSize to MaxSize
+        /// </summary>
+        /// <param name="value">The requested point size</param>
+        /// <returns>The nearest valid point size, or NaN if the requested size is NaN</returns>
+        private static float ClampSize(float value)
+        {
+            return Math.Min(Math.Max(value, MinSize), MaxSize);
+        }
+
         private void SetPropertyGridAttributes()
         {
+            // This runs for every created or loaded style, so each resource string is looked up only
+            // once. The strings are not kept in static fields, because they depend on the language
+            // that is active when the style is created.
+            string displayName = Resources.POINTLINE_POINTCOLOR_DISPLAYNAME;
+            string description = Resources.POINTLINE_POINTCOLOR_DESCRIPTION;
+
             this.Color.SetPropertyGridAttributes(
                 900,
-                Resources.POINTLINE_POINTCOLOR_DISPLAYNAME,
-                Resources.POINTLINE_POINTCOLOR_DESCRIPTION,
-                Resources.POINTLINE_POINTCOLOR_DISPLAYNAME,
-                Resources.POINTLINE_POINTCOLOR_DESCRIPTION,
+                displayName,
+                description,
+                displayName,
+                description,
                 HelpIDs.ViewItemPointStyleColor);
         }
         #endregion
